Values produced by EncryptHEX cannot be turned back into text. Decrypt accepts only the Base64 form, so anything that receives the hex form has to re-encode it by hand, or the call throws. Callers that choose the hex encoding, probably because it survives URLs, forms and case-sensitive storage better than Base64, need a matching way to decrypt it. It should use the same key handling and the same useHashing switch as the existing methods. The existing Encrypt, EncryptHEX and Decrypt calls must keep behaving exactly as they do now.

The class has three public entry points, and all of them derive the Triple DES key the same way. With useHashing they take the MD5 hash of the UTF-8 bytes of SiteGlobal.IDTechSecurityKey; without it they use the raw bytes. They all use ECB and PKCS7. Encrypt and EncryptHEX differ only in the last step: one returns Convert.ToBase64String of the cipher bytes, the other returns Common.getHexStringFromBytes. Decrypt only knows the Base64 side. It trims, turns spaces back into '+', restores missing '=' padding and calls Convert.FromBase64String. The comment in EncryptHEX states the gap openly: its result cannot be passed to Decrypt. So the class can produce a format it cannot read back.

Feeding hex into Decrypt does not fail cleanly either. Hex digits are all legal Base64 characters. Take one cipher block of 8 bytes: EncryptHEX gives 16 hex digits. Sixteen is a multiple of four, so no padding is added, and FromBase64String happily decodes those 16 characters into 12 bytes. Twelve is not a multiple of the 8-byte block size, so the decryptor's TransformFinalBlock throws instead of returning text. Longer inputs do not all behave the same way: two blocks give 32 hex digits, which decode to 24 bytes, a whole number of blocks. At best, hex input yields garbage bytes that fail the padding check.

What I want is a DecryptHEX that mirrors EncryptHEX. Its name pairs with the existing one, and callers must use it by that name. It turns the hex string into bytes and then runs exactly the same decryption as Decrypt. I do not want a third copy of the key derivation and the TripleDESCryptoServiceProvider setup. I will move the part of Decrypt that starts after FromBase64String into a private DecryptBytes(byte[], bool). Decrypt will call it after its Base64 clean-up, and DecryptHEX will call it after hex parsing. The order inside Decrypt stays the same: Base64 decoding first, then key derivation, then the transform and Clear. The comment about a wrong key or damaged input usually throwing CryptographicException moves with the transform, since it describes both paths now.

I also considered teaching Decrypt to detect hex on its own. That approach does not work: every hex string is also a syntactically valid Base64 string, as the example above shows, so Decrypt cannot tell the two apart. Guessing would also change what Decrypt does with inputs callers pass today. A separate method keeps the choice of encoding explicit, in the same way the header comment already says both sides must agree on encoding and on useHashing.

For the hex parsing I will not rely on some reverse helper in Common that may or may not exist. Only getHexStringFromBytes is used here, so I will write a small private parser. It probably receives two digits per byte with no separators. Since I cannot be sure of the letter case getHexStringFromBytes uses, the parser accepts 0-9, A-F and a-f. It skips whitespace and '-' so that values copied from logs or dash-separated dumps still work. This mirrors how Decrypt tolerates stray spaces in Base64. The parser builds the digits with StringBuilder, which System.Text already provides, and combines each pair as high nibble shifted by four OR low nibble.

For bad input I will throw System.FormatException. That is what Convert.FromBase64String throws for malformed Base64, so callers can handle both decoders the same way. An odd number of digits after stripping gets one message, and an invalid character gets another message that names the character. For example, "0A1b" becomes the two bytes 0x0A and 0x1B. "ABC" has three digits and throws FormatException. "0G" throws FormatException for the character 'G'. A null argument fails with a NullReferenceException when hex.Length is read for the StringBuilder, just as Decrypt fails today when it calls Trim on null. An empty string gives an empty byte array, and the decryptor then handles it the same way Decrypt handles an empty Base64 string.

The round trip for a real value works like this. With useHashing true, EncryptHEX("pki21user", true) produces some even-length hex string whose length is a multiple of 16, since the plaintext pads to a whole 8-byte block. Today the only way to recover "pki21user" from it is to convert it to Base64 by hand. With the new method, DecryptHEX on that string parses it back into the exact cipher bytes, DecryptBytes derives the same MD5 key, and the result is "pki21user". Mixing up useHashing still fails the way it does today, usually with a CryptographicException from padding removal.

Nothing that callers rely on moves. Decrypt keeps its signature, its clean-up of spaces and padding, and its exceptions. Its key derivation and transform are the same statements, just moved into DecryptBytes, so the login paths and the service stub that call Decrypt(…, true) get the same strings. The test that expects a CryptographicException from Decrypt with a foreign key still sees it. Encrypt and EncryptHEX do not change at all. The only wire or storage format involved is the one EncryptHEX already emits. I am adding a reader for it, not changing it.

Two comments become false and have to be mended. The file header says Decrypt reads only the Base64 form. It should now say that Decrypt reads Base64, that DecryptHEX reads hex, and that the encoding still has to match. The comment in EncryptHEX says its result cannot be passed to Decrypt. That stays true, but it should point to DecryptHEX as the counterpart.

Tests should pin down several things. EncryptHEX followed by DecryptHEX should return the original text with useHashing true. An uppercase and a lowercase version of the same hex string should decrypt identically. Whitespace or dashes between pairs should be ignored. An odd-length string and a non-hex character should both raise FormatException. Hex from a different key should raise CryptographicException, just like the existing Base64 case. Finally, a plain Encrypt and Decrypt round trip should still return the same text, to guard the refactoring.

@@ -3,8 +3,8 @@
  * SiteGlobal.IDTechSecurityKey. With useHashing the key is the 16-byte MD5 hash of the key
  * string's UTF-8 bytes; without it the raw UTF-8 bytes are used, which must then be a valid Triple
  * DES key length (16 or 24 bytes) or setting Key throws. Encrypt emits Base64, EncryptHEX emits
- * hex through Common.getHexStringFromBytes, and Decrypt reads only the Base64 form, so both sides
- * must agree on encoding and on useHashing.
+ * hex through Common.getHexStringFromBytes. Decrypt reads only the Base64 form and DecryptHEX only
+ * the hex form, so both sides must agree on encoding and on useHashing.
  */
 namespace PKIWeb {
     using IDTechSDK;
@@ -56,13 +56,18 @@
             byte[] cTransform = tdes.CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             tdes.Clear();
             // Same cipher as Encrypt, only the output encoding differs, so this result cannot be
-            // passed to Decrypt, which expects Base64.
+            // passed to Decrypt, which expects Base64; DecryptHEX reads it back.
             return Common.getHexStringFromBytes(cTransform);
+        }
+
+        public static string DecryptHEX(string cipherString, bool useHashing) {
+            // Hex digits may be upper or lower case; whitespace and '-' between them are ignored.
+            byte[] toDecryptArray = GetBytesFromHexString(cipherString);
+            return DecryptBytes(toDecryptArray, useHashing);
         }
 
 
         public static string Decrypt(string cipherString, bool useHashing) {
-            byte[] keyArray;
             // Spaces are turned back into '+', since form and URL decoding turn '+' into a space.
             string cipher = cipherString.Trim().Replace(" ", "+");
             // Missing '=' padding is restored: a 22-character string gives 22 % 4 = 2, so 2 '='
@@ -71,6 +76,11 @@
                 cipher = cipher.PadRight((cipher.Length + (4 - (cipher.Length % 4))), '=');
             }
             byte[] toEncryptArray = System.Convert.FromBase64String(cipher);
+            return DecryptBytes(toEncryptArray, useHashing);
+        }
+
+        private static string DecryptBytes(byte[] toDecryptArray, bool useHashing) {
+            byte[] keyArray;
             string key = SiteGlobal.IDTechSecurityKey;
             if (useHashing) {
                 MD5CryptoServiceProvider crypto = new MD5CryptoServiceProvider();
@@ -86,9 +96,39 @@
                 Padding = PaddingMode.PKCS7
             };
             // A wrong key or damaged input usually fails PKCS7 padding removal and throws
-            // CryptographicException.
-            byte[] cTransform = tdes.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length); tdes.Clear();
+            // CryptographicException, whichever encoding the cipher text arrived in.
+            byte[] cTransform = tdes.CreateDecryptor().TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length); tdes.Clear();
             return Encoding.UTF8.GetString(cTransform);
+        }
+
+        private static byte[] GetBytesFromHexString(string hex) {
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex) {
+                if (!char.IsWhiteSpace(c) && (c != '-')) {
+                    digits.Append(c);
+                }
+            }
+            if ((digits.Length % 2) != 0) {
+                throw new System.FormatException("Hex cipher text must have an even number of digits.");
+            }
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = (byte)((HexDigitValue(digits[i * 2]) << 4) | HexDigitValue(digits[(i * 2) + 1]));
+            }
+            return result;
+        }
+
+        private static int HexDigitValue(char c) {
+            if ((c >= '0') && (c <= '9')) {
+                return c - '0';
+            }
+            if ((c >= 'A') && (c <= 'F')) {
+                return c - 'A' + 10;
+            }
+            if ((c >= 'a') && (c <= 'f')) {
+                return c - 'a' + 10;
+            }
+            throw new System.FormatException("Invalid hex digit '" + c + "' in cipher text.");
         }
     }
 }
